Clearing the player's effects does not reliably leave the player without effects. When an effect being ended starts a follow-up effect, as invincibility does, the follow-up survives the reset and carries over into whatever comes next. After a reset or a deapply-all, nothing should be held, and effects requested while the clear is running should be turned down. Normal expiry needs the same care: if one ending effect also ends another that expired in the same frame, the update must not fail, and if it renews that other effect, the renewed effect should stay.

The trouble starts with what an ending effect is allowed to do. OnDeapply receives the manager itself, so an effect can apply, refresh or deapply others while the manager is in the middle of removing things. The comment in Update already admits this: InvincibleEffect applies a follow-up effect from its OnDeapply. InvincibleEffect calls ApplyGameEffect as a bare statement, without looking at the result. So this kind of callback is normal use of the class, and every removal loop has to cope with it.

Reset does not cope. It copies the dictionary's keys into _toRemoveEffect, deapplies each of those types and clears the list. The list is fixed before the first OnDeapply runs, so a type that is added during the second loop is never visited. DeapplyAllGameEffects has the same shape, with an extra Update call on each effect in the collecting loop, and so it has the same hole. Player calls both, and in both cases the name promises an empty manager.

Take INVINCIBLE and COIN_MAGNET held, and a Reset. The list becomes those two types. Deapplying INVINCIBLE asks for its follow-up, and if that is a type not yet held and its CanApply agrees, it goes into the dictionary. COIN_MAGNET is then removed, the list is cleared, and the follow-up is still there. With the new lines, that request reaches ApplyGameEffect while _isClearing is true, gets false back, and the dictionary ends up empty.

The expiry pass in Update has a related weakness. It reads _gameEffectDict[type] for each collected type, and the indexer throws KeyNotFoundException if the type is gone. Suppose two effects expire in one frame and the OnDeapply of the first also deapplies the second. The first is removed normally, then the lookup for the second throws. DeapplyAllGameEffects uses the same indexer in its removal loop, so it is exposed in the same way.

That failure is worse than a single bad frame. _toRemoveEffect.Clear() stands after the loop, so an exception skips it and both types stay in the list. On the next frame the removal loop starts with the first type, which is no longer held, and throws again. This goes on until something else clears the list. I have not checked whether any current effect ends another one this way, but the manager hands out the means to do it, so the loop should tolerate it.

There is a quieter variant. If the first expiring effect asks for a follow-up whose type is the second expired one, that type is still held, so ApplyGameEffect refreshes it and returns true. The loop then reaches the second type and removes it regardless, and the player loses an effect the manager has just reported as granted. Reading m_IsExpire again right before removal fixes this, provided RefreshEffect resets the expiry, which it probably does. If some effect does not reset it, that effect is still removed, as today.

For the clears I considered looping until the dictionary is empty. That would also end with nothing held, but it would run OnApply and then OnDeapply on a follow-up nobody wants, with whatever events and visuals those produce. It would also never finish if two effects each start the other. Turning new effects away during the clear visits each type at most once and always ends, and false is already what ApplyGameEffect returns for an effect it does not take.

Where the refusal sits in ApplyGameEffect matters. I put it after the branch that refreshes an already held type and before CanApply. A request for a type still waiting its turn in the clear therefore refreshes it and returns true, exactly as now, and the clear then removes it. Only a genuinely new entry is refused. Outside a clear, _isClearing is false and the method goes on to CanApply as before.

Both public clears should share one routine, because they differ only in the tick that DeapplyAllGameEffects gives each effect beforehand. I keep that tick: it may look odd, but an effect may rely on it, and dropping it would change behaviour nobody asked to change. So DeapplyAllGameEffects ticks the held effects and then calls ClearHeldEffects, while Reset only calls ClearHeldEffects. The snapshot comes from the dictionary's keys, so the removal order is the one Reset has today.

The snapshot is a fresh list and not _toRemoveEffect. With the shared list, an OnDeapply called from Update that leads to a clear would add to the very list Update is enumerating, and the enumerator would throw. A local list removes that conflict, and the remaining types in Update's loop are then simply no longer held. It costs one small allocation per clear, which is acceptable because clears should be rare. Update runs constantly, so it keeps its reusable list.

A clear can also be requested from inside a clear. In that case ClearHeldEffects returns at once, since the outer loop already has every remaining type in its snapshot. Without this, the inner call would deapply the effect whose OnDeapply is still running and recurse. One limit remains: an effect that expires in Update and clears the manager from its own OnDeapply gets that OnDeapply called a second time, because it is still held at that moment. I accept that here.

The flag has to be lowered again whatever happens. If an OnDeapply throws in the middle of a clear and _isClearing stayed true, every later new effect would be refused and every later clear would do nothing, which would be far worse than the original fault. Hence the try and finally. The exception still reaches the caller, and effects not yet visited stay held, so a later clear can pick them up.

The second check in Update also takes care of leftovers. Should an exception still escape from an OnDeapply there, stale types remain in _toRemoveEffect for the next frame. They now do no harm: a type no longer held fails TryGetValue, a type held but not expired fails the m_IsExpire check, and a type listed twice is gone by the second visit. The comments on the list and at the top of the file need to change too, since only Update uses the list from now on.

Tests should use small fake effects. One whose OnDeapply applies a new type should leave HaveGameEffect false for both types after Reset and after DeapplyAllGameEffects, with the inner ApplyGameEffect returning false. The same effect expiring through Update should still hand over its follow-up. Two effects expired together, the first deapplying the second, should pass through Update without an exception, and with the first refreshing the second, the second should remain. A throwing OnDeapply during Reset should leave the manager able to accept new effects afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's active effects in a dictionary keyed by effect type, so at most one effect of
  * each type is held. ApplyGameEffect either refreshes the held effect of that type or applies and
- * stores the new one. Update ticks each effect, collects the expired types, and then deapplies and
- * removes them. LateUpdate calls the held effects in enum order. Removals during iteration go
- * through the shared _toRemoveEffect list, which is filled in one pass and cleared after the
- * second.
+ * stores the new one. Update ticks each effect, collects the expired types in _toRemoveEffect, and
+ * then deapplies and removes those that are still held and still expired. Reset and
+ * DeapplyAllGameEffects empty the manager through ClearHeldEffects, which works on its own snapshot
+ * of the held types and lets no new effect in until it is done. LateUpdate calls the held effects
+ * in enum order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,17 +50,7 @@
 		
 		public void Reset()
 		{
-			foreach (EGameEffectType type in _gameEffectDict.Keys)
-			{
-				_toRemoveEffect.Add(type);
-			}
-			
-			foreach (EGameEffectType type in _toRemoveEffect)
-			{
-				DeapplyGameEffect (type);
-			}
-			
-			_toRemoveEffect.Clear();
+			ClearHeldEffects();
 		}
 		
 		public bool HaveGameEffect(EGameEffectType type)
@@ -89,6 +80,12 @@
 				// refresh duration
 				oldEffect.RefreshEffect (_IplayerGameEffect, this);
 				return true;
+			}
+			// While the manager is being cleared nothing new is taken in. A follow-up effect that
+			// an OnDeapply asks for would otherwise outlive the clear.
+			if ( _isClearing )
+			{
+				return false;
 			}
 			if ( gameEffect.CanApply (_IplayerGameEffect, this ) )
 			{
@@ -202,21 +199,13 @@
 		
 		public void DeapplyAllGameEffects()
 		{
-			foreach( KeyValuePair<EGameEffectType, GameEffectBase> gameEffectPair in _gameEffectDict )
-			{
-				GameEffectBase gameEffect = gameEffectPair.Value;
+			// Unlike Reset, every held effect gets one last tick before it is deapplied.
+			foreach( GameEffectBase gameEffect in _gameEffectDict.Values )
+			{
 				gameEffect.Update (_IplayerGameEffect, this);
-				_toRemoveEffect.Add (gameEffectPair.Key);
-			}
-			
-			foreach( EGameEffectType type in _toRemoveEffect )
-			{
-				GameEffectBase gameEffect = _gameEffectDict[type];
-				gameEffect.OnDeapply(_IplayerGameEffect, this, _eventSender);
-				_gameEffectDict.Remove (type);
-			}
-			
-			_toRemoveEffect.Clear();	
+			}
+			
+			ClearHeldEffects();
 		}
 		
 		public void Update()
@@ -234,11 +223,15 @@
 			// Deapplying in a second pass keeps the dictionary unchanged while it is enumerated.
 			// An OnDeapply that applies a follow-up effect, as InvincibleEffect does, adds it
 			// here, and the new effect first updates on the next frame.
+			// The OnDeapply of one expired effect may also deapply or renew another collected one,
+			// so each type is looked up and checked again right before it is removed.
 			foreach( EGameEffectType type in _toRemoveEffect )
 			{
-				GameEffectBase gameEffect = _gameEffectDict[type];
-				gameEffect.OnDeapply(_IplayerGameEffect, this, _eventSender);
-				_gameEffectDict.Remove (type);
+				GameEffectBase gameEffect = null;
+				if( _gameEffectDict.TryGetValue(type, out gameEffect) && gameEffect.m_IsExpire )
+				{
+					DeapplyGameEffect (type);
+				}
 			}
 			
 			_toRemoveEffect.Clear();
@@ -258,12 +251,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deapplies and removes every held effect. No new effect is accepted until this returns,
+		/// so a follow-up effect started by an OnDeapply cannot stay behind.
+		/// </summary>
+		private void ClearHeldEffects()
+		{
+			// An OnDeapply may ask for a clear while one is already running. The running one has
+			// every remaining type in its snapshot, so there is nothing to do here.
+			if( _isClearing )
+			{
+				return;
+			}
+			
+			_isClearing = true;
+			try
+			{
+				// DeapplyGameEffect skips a type that an earlier OnDeapply has already removed.
+				List<EGameEffectType> heldTypes = new List<EGameEffectType>(_gameEffectDict.Keys);
+				foreach( EGameEffectType type in heldTypes )
+				{
+					DeapplyGameEffect (type);
+				}
+			}
+			finally
+			{
+				// Must be lowered even if an OnDeapply throws, or the manager would refuse every
+				// new effect from then on.
+				_isClearing = false;
+			}
+		}
+		
 		private Dictionary<EGameEffectType, GameEffectBase> _gameEffectDict;
 		/// <summary>
-		/// Scratch list shared by Reset, Update and DeapplyAllGameEffects, and cleared at the end
-		/// of each.
+		/// Scratch list of expired types, filled and cleared by Update only. ClearHeldEffects uses
+		/// a list of its own, because it can be called from an OnDeapply while Update walks this one.
 		/// </summary>
 		private List<EGameEffectType> _toRemoveEffect;
+		/// <summary>
+		/// True while ClearHeldEffects runs. ApplyGameEffect then refuses effects of types that are
+		/// not held.
+		/// </summary>
+		private bool _isClearing;
 		private IPlayerGameEffect _IplayerGameEffect;
 		private EventMonoBehavior _eventSender;
 	}
